The filter combo boxes and option lists only show each value's name. Nothing tells the user how many articles carry a value, or how many articles are left once a filter is picked. Users have to select an option and look at the result to find out whether it is worth picking.

Each option should know how many of the list's articles have its value, and offer a ready label such as "A (3)". The list should say how many articles pass its current selection, and announce that number whenever the selection changes.

Today the list builds its options by selecting the property value of every article, dropping null and empty values, collapsing duplicates with Distinct and sorting. The collapse throws away how often each value occurred. After construction the articles are gone, so neither the list nor its options can say how many articles a value stands for. A FilterOption holds only its Name, its IsSelected state and the callback.

The cause is plainly the Distinct step. Swapping it for a GroupBy keeps the same set of keys, in the same order once sorted by key, and gives the size of each group for free. Both use the default string equality, and OrderBy on the key sorts exactly as OrderBy on the strings did, so the options, their order and their names stay as they are. The test helper that picks an option by Name keeps working.

For the total I also need the number of articles the list was built from, empty values included, because an article with an empty value matches while nothing is selected. I materialise the selected values into a list once, store its Count in a new readonly field, and group from that list. The articles are still enumerated only once, as before. I also want the value function to run once per article, which this keeps.

MatchCount then follows from how Matches decides. While no option is selected, every article matches, so MatchCount is the stored total. Once options are selected, an article matches exactly when its value equals a selected option's name. Every article with a non-empty value falls into exactly one group, so the sum of the selected options' counts is exactly the number of matching articles. No article is counted twice, and empty ones are rightly left out.

I considered keeping the articles and counting with Matches on each read. That would hold a reference to a collection the list otherwise drops, and it would walk all articles on every binding refresh. Counting once at construction is cheaper and agrees with Matches by construction. The trade-off is that the counts are a snapshot. Options has a public setter, so anyone who replaces Options would leave the stored total stale. The owner builds each list from its current region articles, so a rebuilt list probably gets fresh counts anyway.

MatchCount has to be announced, or a bound label would never update. All selection paths meet in InvokeChanged: the per-option callback and the SelectedOption setter, which calls it after the muted loop even when nothing changed. So one RaisePropertyChanged for MatchCount next to the one for SelectedOption covers every case. The _selecting flag mutes it during the loop just as it mutes SelectedOption. The header comment names what the list announces, so it has to mention MatchCount too, or it would become incomplete.

On FilterOption I add a read-only Count and a Label that formats the name with the count in brackets. The Label lives in the view model because the combo boxes and the option lists can then bind to it directly. Name stays untouched, because Matches compares against it and callers look options up by it. The constructor gets the count as an optional trailing parameter that defaults to zero. Any other code that builds a FilterOption with a name and a callback still compiles and simply gets a count of zero.

Take the articles with values B, A, empty and B. Today the list yields the options A and B and nothing more. With the change, the stored total is 4, A has Count 1 and Label "A (1)", and B has Count 2 and Label "B (2)". With nothing selected MatchCount is 4, which agrees with Matches being true for all four articles. Selecting B makes MatchCount 2, and both an option's IsSelected callback and the combo's SelectedOption setter raise the change. Selecting A as well makes it 3. Setting SelectedOption to null clears both, and MatchCount is back at 4.

A second case is a list where every article has an empty or null value. There are no options at all, Matches is always true, and MatchCount is the full number of articles. That is consistent: such a list can never narrow anything down. A list built from no articles has no options and a MatchCount of 0.

A test should pin down the per-option Count and Label for a sample with duplicates and an empty value. It should check MatchCount with nothing selected, including the empty-valued article, and after selecting one and then two options. It should also check that a PropertyChanged for MatchCount arrives once per SelectedOption set, not once per flipped option. Finally, a test should check that the option names and their sorted order are unchanged, so the GroupBy swap does not alter what the combo boxes already show.

@@ -1,7 +1,7 @@
 /*
  * Each FilterOption calls back into its list when its IsSelected really changes, and the list then
- * announces SelectedOption and runs the owner's change action. Setting SelectedOption flips many
- * options in one loop, so the _selecting flag mutes those per-option callbacks and a single
+ * announces SelectedOption and MatchCount and runs the owner's change action. Setting SelectedOption
+ * flips many options in one loop, so the _selecting flag mutes those per-option callbacks and a single
  * notification follows the loop.
  */
 using System;
@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The distinct values of one article property as options. An article matches when nothing is
-    /// selected or its value is one of the selected options.
+    /// selected or its value is one of the selected options. Each option also counts the articles
+    /// that carry its value.
     /// </summary>
     public class FilterList : ViewModelBase
     {
         private readonly Func<Article, string> _value;
         private readonly Action _changed;
+        private readonly int _articleCount;
         private bool _selecting;
 
         public List<FilterOption> Options { get; set; }
@@ -45,12 +47,23 @@
         {
             _value = value;
             _changed = changed;
-            // Null and empty values give no option, and duplicates collapse; for example, B, A,
-            // empty, B give the options A and B. An article with an empty value therefore matches
-            // only while nothing is selected.
-            Options = articles.Select(value).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x)
-                .Select(x => new FilterOption(x, InvokeChanged)).ToList();
+            // Null and empty values give no option, and duplicates collapse into one option that
+            // counts them; for example, B, A, empty, B give the options A with count 1 and B with
+            // count 2. An article with an empty value therefore matches only while nothing is
+            // selected, and only then does MatchCount include it.
+            var values = articles.Select(value).ToList();
+            _articleCount = values.Count;
+            Options = values.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x).OrderBy(x => x.Key)
+                .Select(x => new FilterOption(x.Key, InvokeChanged, x.Count())).ToList();
         }
+
+        /// <summary>
+        /// How many of the articles the list was built from match its selection: all of them while
+        /// nothing is selected, otherwise the sum of the selected options' counts.
+        /// </summary>
+        public int MatchCount => Options.Any(x => x.IsSelected)
+            ? Options.Where(x => x.IsSelected).Sum(x => x.Count)
+            : _articleCount;
 
         public bool Matches(Article article)
         {
@@ -66,6 +79,7 @@
             }
 
             RaisePropertyChanged(nameof(SelectedOption));
+            RaisePropertyChanged(nameof(MatchCount));
             _changed();
         }
     }
@@ -76,6 +90,16 @@
         private bool _isSelected;
 
         public string Name { get; }
+
+        /// <summary>
+        /// How many articles carry this value.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// The name followed by the count in brackets, for example "A (3)".
+        /// </summary>
+        public string Label => $"{Name} ({Count})";
 
         public bool IsSelected
         {
@@ -94,9 +118,10 @@
             }
         }
 
-        public FilterOption(string name, Action changed)
+        public FilterOption(string name, Action changed, int count = 0)
         {
             Name = name;
+            Count = count;
             _changed = changed;
         }
     }
